Converting a submitted ParentForm always gives a fresh Parent in which every blank amount has become zero. Someone who already holds a Parent and receives a partly filled form cannot apply just the amounts that were entered. ParentMapper should offer a way to do that, leaving blank amounts as they were and treating an entered zero as a real value. Existing conversions must keep their results.

The form-to-model direction builds a new Parent and copies ten nullable amounts into it with GetValueOrDefault. That suits a first submission, where there is nothing to fall back on. It doesn't suit a second, partial one: a blank box and an entered zero both arrive in the model as zero, assuming the amounts are numeric, which their names strongly suggest. Once the Parent exists, nothing on it says which case applied. The form still knows, because its properties are nullable, so the decision has to be made while the form is being read.

I want a separate public method, MapEnteredValues, that takes the form and a Parent the caller already has, and assigns an amount only when the form's property has a value. The tempting alternative is to make MapToModel itself skip blanks. That would alter the present conversion wherever a new Parent starts with something other than the type's default, and the base class may call MapToModel in ways I would have to check. Leaving it alone keeps today's results exactly as they are. I also prefer HasValue and Value over passing the current model value to GetValueOrDefault, since that overload needs the model's type to convert to the form's, and the existing assignments only prove the opposite direction.

Take a Parent with PreviousChildSupportPaid at 250 and WorkRelatedChildcarePaid at 400, and a form where the first is blank and the second is 450. Today the only result on offer is a new Parent with 0 and 450, so the 250 is lost. With the new method the held Parent ends up with 250 and 450. If the form instead carries an explicit 0 for PreviousChildSupportPaid, the held Parent gets 0, because zero is a value and not a blank. The consequence is that nobody can clear an amount by emptying its box through this method; they have to enter zero. That is the point of the distinction, and the doc comment should say so.

The method changes the instance it is given and returns nothing, the same shape as MapToModel, and it loads and saves nothing. An entirely blank form therefore leaves all ten amounts untouched. The container hands out ParentMapper as the default for IParentMapper, so code that only holds the interface won't reach the method until the interface declares it. That is a separate step; the constructor stays as it is, so the registration is unaffected. The header comment describes form-to-model purely as building a new Parent, so it needs a sentence about the second route.

A test should start from a Parent with ten distinct non-zero amounts and check three forms: all blank, where nothing moves; one amount filled at a time, where only the matching property changes, which would catch a crossed assignment; and an explicit zero, which must overwrite. A further check that the ordinary Map still turns a blank into the default would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps between ParentForm and the Parent domain model. Form to model builds a new Parent and
  * copies ten nullable form amounts, so each blank field becomes the default of its type instead of
- * causing an error. Model to form uses the inherited generic Map. The repository is handed to the
+ * causing an error. MapEnteredValues instead copies only the filled-in amounts onto a Parent the
+ * caller already has. Model to form uses the inherited generic Map. The repository is handed to the
  * base class, and neither mapping direction here reads from it.
  */
 using Dormerix.Core.Domain;
@@ -39,6 +40,35 @@
         }
 
         /// <summary>
+        /// Copies only the amounts that were entered on the form onto the given parent. A blank
+        /// field leaves the parent's current value alone, so clearing an amount takes an explicit
+        /// zero. The parent is changed in place and is not saved.
+        /// </summary>
+        public void MapEnteredValues(ParentForm form, Parent model)
+        {
+            if (form.AdditionalExpensesPaid.HasValue)
+                model.AdditionalExpensesPaid = form.AdditionalExpensesPaid.Value;
+            if (form.AlimonyAwarded.HasValue)
+                model.AlimonyAwarded = form.AlimonyAwarded.Value;
+            if (form.AlimonyPaid.HasValue)
+                model.AlimonyPaid = form.AlimonyPaid.Value;
+            if (form.ExtraordinaryMedicalExpensePaid.HasValue)
+                model.ExtraordinaryMedicalExpensePaid = form.ExtraordinaryMedicalExpensePaid.Value;
+            if (form.HealthInsurancePaid.HasValue)
+                model.HealthInsurancePaid = form.HealthInsurancePaid.Value;
+            if (form.IncomeGross.HasValue)
+                model.IncomeGross = form.IncomeGross.Value;
+            if (form.MedicalSupportPaid.HasValue)
+                model.MedicalSupportPaid = form.MedicalSupportPaid.Value;
+            if (form.OvernightsWithParent.HasValue)
+                model.OvernightsWithParent = form.OvernightsWithParent.Value;
+            if (form.PreviousChildSupportPaid.HasValue)
+                model.PreviousChildSupportPaid = form.PreviousChildSupportPaid.Value;
+            if (form.WorkRelatedChildcarePaid.HasValue)
+                model.WorkRelatedChildcarePaid = form.WorkRelatedChildcarePaid.Value;
+        }
+
+        /// <summary>
         /// Always returns a new instance, so no stored parent is loaded or updated, and fields that
         /// MapToModel does not set keep their constructor values.
         /// </summary>
